When someone else's profile is open, the panel picks between the follow and unfollow buttons only at the moment its buttons are reset. If the attention relation changes while the panel stays open, the old button remains until something resets the panel again, so it can offer to follow a person who is already followed. The pair should catch up by itself within about half a second, without disturbing the other buttons. How often it checks should be adjustable in the inspector, with a way to switch it off. One's own profile must behave as it does now.

The choice between follow and unfollow is made in the branch of ResetButtons that handles another person's profile. It asks CreateSocialityList.HasRelation about pMananger.instance.personalInfo.name with SR_Attention and activates one button of the pair. That answer is used once and then forgotten. Update is empty, so nothing in this component looks at the relation again until somebody calls ResetButtons.

The gap shows as soon as the relation changes under an open panel. Following someone probably involves a server reply that fills the sociality list some time after the click, so the moment of change is not one this panel knows about. I know that pMananger calls ResetButtons, but whether it does so after every relation change still has to be checked. The panel should not depend on each such place remembering it.

The simplest idea is to call ResetButtons from Update, but that does far too much. It would keep reactivating the flower and message buttons, and pMananger switches the modify and confirm buttons itself, so a repeated full reset could overwrite what it has just set. I want to touch only the attention pair. A change event raised by CreateSocialityList would be neater than checking on a timer, but it would have to be added in that class and raised wherever the list changes, which is a wider job than this panel needs.

So Update does a light check at an interval held in a public field, attentionCheckInterval, half a second by default, with zero or less meaning no checks. HasRelation probably searches a list, which is a good reason not to ask every frame. I use Time.realtimeSinceStartup because Time.time stands still when the time scale is zero, and a profile panel may well be open while the game is paused. The swap itself moves into ShowAttention, used by both ResetButtons and the check, so there is one rule for which button appears. It still goes through instance, as the present lines do.

Take a person who is not followed when the panel opens. HasRelation gives false, so add is active and cancel is inactive, both today and afterwards. Now the relation becomes true with the panel still open. Under the present lines add stays active and cancel stays hidden. Under the new ones the next check reads true, compares it with the remembered false, and calls ShowAttention(true), which hides add and shows cancel. Losing the relation works the same way in reverse.

The check acts only when the answer differs from the one last shown, and that matters beyond saving calls. Some other script may flip the two buttons right after a click, before the list has caught up. If the check reapplied the state every time, it would flip them back for a moment. By comparing answers instead, it leaves such a script alone until the relation really changes, and then sets the button that matches it.

One's own profile needs care, because both attention buttons are hidden there and must stay hidden. Reading isSelf inside Update would be fragile: if pMananger switches from one's own profile to another person's before it calls ResetButtons, the check could show a follow button on a panel still laid out for oneself. I let ResetButtons decide instead, through isTrackingAttention, which is cleared in the own-profile branch and set in the other one after the pair has been shown. The checks therefore always belong to the layout that is actually on screen.

A test should open another person's profile with no relation, make the relation true, let the interval pass, and expect only cancel to be active, then do the reverse. It should also confirm that both buttons stay hidden on one's own profile whatever the relation says, that an interval of zero leaves the pair as ResetButtons set it, and that a button flipped from outside is left alone while the relation is unchanged.

@@ -3,7 +3,8 @@
  * pMananger.instance.isSelf. On one's own profile it offers the icon change and modify buttons. On
  * someone else's it offers flower and message, plus either follow or unfollow. That choice depends
  * on whether CreateSocialityList reports an attention relation with the shown person's name. Start
- * applies this once, and ResetButtons is public so it can be applied again.
+ * applies this once, and ResetButtons is public so it can be applied again. While someone else's
+ * profile is shown, Update swaps follow and unfollow when the attention relation changes.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
   
     public bool isModify;
 
+    // Seconds between checks of the attention relation while someone else's profile is shown.
+    // Zero or less turns the checks off.
+    public float attentionCheckInterval = 0.5f;
+
+    private bool isTrackingAttention;
+    private bool isAttentionShown;
+    private float nextAttentionCheck;
+
     // Use this for initialization
     void Start()
     {
@@ -50,6 +59,7 @@
         //------------自己-------------
         if(pMananger.instance.isSelf)
         {
+            isTrackingAttention = false;
             btn_changeIcon.gameObject.SetActive(true);
            
             btn_add_attention.gameObject.SetActive(false);
@@ -74,18 +84,8 @@
             btn_flower.gameObject.SetActive(true);
             btn_message.gameObject.SetActive(true);
 
-            // Follow and unfollow never show together: an existing attention relation shows only
-            // cancel, otherwise only add.
-            if (CreateSocialityList.HasRelation(pMananger.instance.personalInfo.name,CreateSocialityList.SocialityRelation.SR_Attention))
-            {
-               instance.btn_add_attention.gameObject.SetActive(false);
-                instance.btn_cancel_attention.gameObject.SetActive(true);
-            }
-            else
-            {
-                instance.btn_add_attention.gameObject.SetActive(true);
-                instance.btn_cancel_attention.gameObject.SetActive(false);
-            }
+            ShowAttention(HasAttention());
+            isTrackingAttention = true;
         }
        
 
@@ -101,9 +101,37 @@
         PanelManager.instance.showChangePortrait(UserPicture);
     }
 
+    //是否已关注当前显示的玩家
+    private bool HasAttention()
+    {
+        return CreateSocialityList.HasRelation(pMananger.instance.personalInfo.name,CreateSocialityList.SocialityRelation.SR_Attention);
+    }
+
+    //切换关注/取消关注按钮
+    private void ShowAttention(bool attention)
+    {
+        // Follow and unfollow never show together: an existing attention relation shows only
+        // cancel, otherwise only add.
+        isAttentionShown = attention;
+        instance.btn_add_attention.gameObject.SetActive(!attention);
+        instance.btn_cancel_attention.gameObject.SetActive(attention);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
+        if (!isTrackingAttention || attentionCheckInterval <= 0f || Time.realtimeSinceStartup < nextAttentionCheck)
+        {
+            return;
+        }
+        nextAttentionCheck = Time.realtimeSinceStartup + attentionCheckInterval;
+
+        // Only a changed relation touches the buttons, so a state set elsewhere is left alone.
+        bool attention = HasAttention();
+        if (attention != isAttentionShown)
+        {
+            ShowAttention(attention);
+        }
 	
 	}
 }
